Idle look loses its pauses when the cursor has been still for a while

The idle look should wait three seconds after the cursor stops, then drift from point to point with a one-second rest after each tween. If the component comes on late in a session, or is switched off and on again with the cursor unmoved, it skips the wait and runs tweens back to back, sometimes for minutes, so the character looks restless. The wait and the rests should hold in those cases too, counting the wait from when the component is enabled. An idle tween should also stop when the component is disabled.

The idle behaviour hangs on one number, nextIdleTime, which is compared with Time.time at the end of LateUpdate. When the deadline is past and no tween is running, IdleTween starts one and the deadline is pushed on by the tween's duration plus one second. The comment there states the intent: a tween of 2 seconds should lead to the next check 3 seconds later, one second after it ends.

The cause of the trouble is that the deadline is pushed on from its own old value and not from the present moment. That gives the promised rest only when the old deadline has just passed. If it lies far in the past, adding a few seconds leaves it in the past, and the check succeeds again as soon as idleTweenId goes back to null. Each round recovers only the one extra second, because the rest of what is added is used up by the tween itself.

There are two ways to get a deadline that old. The field has no initial value, so it is zero until the cursor branch first sets it. If the first cursor reading equals the stored mousePosition, which probably starts at zero as well, that branch never runs; a cursor in the bottom left corner or a device without a mouse would do it. The other way is disabling the component: LateUpdate stops, Time.time goes on, and nothing refreshes the deadline when the component returns.

Take the first case with the component coming on at Time.time 100 and a tween of 2 seconds. Today the deadline is 0, so a tween starts at once with no three-second wait, and the deadline becomes 3. The tween ends near 102, 3 is still less than 102, and the next tween starts straight away. With the wait counted from enabling, the deadline is 103, the tween runs from about 103 to 105, and the following one starts just after 106.

Take the second case with the cursor last moved at 10, so the deadline is 13, the component off from 11 to 71, and the cursor in the same place afterwards. Today a tween starts at 71. If it lasts 2.5 seconds, the deadline moves to 16.5, and the next tween follows near 73.5 without a rest. The gap of 58 seconds shrinks by about one second per round, so this goes on for some 58 rounds, well over two minutes. With a fresh wait the first tween starts just after 74, ends near 76.5, and the next begins about a second later.

The smallest remedy would be to replace the += with an assignment from Time.time. That restores the rests, but the first tween would still start without its wait in both cases, since the stale deadline is what lets it through. So two things are needed: the rest must be measured from the present, and the wait must begin afresh whenever the component is enabled. OnEnable is the natural place for the second, because it covers both the first activation and every later one, and it runs before the first LateUpdate.

For the rest, I prefer to set the deadline in the tween's completion callback and not to predict it when the tween starts. The callback already clears idleTweenId, and the rest is defined by the moment the tween ends, so that is where the information is exact. While a tween runs the old deadline stays in the past, which is harmless because the check also requires that idleTweenId has no value. IdleTween then has no reason to return its duration, and it can become void; it is private, so no other class is affected.

Disabling needs care as well. The tween is run by LeanTween and not by this component, so it carries on moving the idle transform while the component is off, and its id may still be held when the component comes back. A fresh wait set in OnEnable would then overlap a tween that is halfway through. Cancelling it in OnDisable gives a clean state: no id, the transform resting where it was, and a full wait on return. This is a visible difference for anyone who watches that transform while the component is disabled.

The cursor branch already contains both operations I need: it cancels a running tween and clears the id, and it sets the deadline three seconds ahead. I move those into StopIdleTween and RestartIdleWait so that moving the cursor, enabling and disabling share the same rules. The order in the branch stays as it is, with the tween cancelled before the transform is placed at the cursor. The values 3 and 1 become named constants, since the first is now the delay for two different triggers.

A cursor that moved while the component was off needs nothing extra. The first LateUpdate afterwards finds mousePosition different from the cursor, follows it, and restarts the wait, which only repeats what OnEnable has just done. Pausing through the time scale should also be safe, because Time.time stands still then and LeanTween by default probably advances on scaled time too. If the cursor moves in the middle of a tween, the tween is cancelled and, as I understand LeanTween's default cancel, its completion callback does not run, so the three-second deadline is not overwritten by the shorter rest.

One thing I leave alone is a tween cancelled by other code through LeanTween. In that case idleTweenId would keep its value and the idle look would stop until the cursor moves, exactly as it does today. That is a separate question, and whether anything in the program does so still has to be checked. Enabling the component again now clears that state as a side effect, because OnDisable drops the id first.

A play mode test should pin the timing without depending on the random duration. With a constant cursor and the component enabled late, the idle transform should stay put for three seconds, then move, and after each tween it should rest for about one second, allowing a frame of slack. A second test should disable the component during a tween, check that the transform stops, wait longer than any tween could last, enable it again and expect the full wait. A third should move the cursor during a tween and check that the three-second wait still applies.

@@ -4,6 +4,8 @@
  * waits for the AnimationState, then sets each enabled animation with a time scale of 0.
  * LateUpdate follows the cursor while it moves. Three seconds after the cursor stops, the idle
  * transform is tweened to random screen points, and its position drives the look instead.
+ * Enabling the component starts the same three-second wait, and disabling it cancels the running
+ * tween.
  */
 using System.Collections;
 using Spine;
@@ -37,10 +39,24 @@
 
     /// <summary>
     /// Id of the running idle tween, or null when none runs; it is cleared when the cursor moves or
-    /// the tween completes.
+    /// the tween completes, and when the component is disabled.
     /// </summary>
     private int? idleTweenId;
 
+    /// <summary>
+    /// Seconds without cursor movement, or since the component was enabled, before the idle look
+    /// starts.
+    /// </summary>
+    private const float IdleDelay = 3f;
+
+    /// <summary>
+    /// Seconds the look rests between the end of one idle tween and the start of the next.
+    /// </summary>
+    private const float IdlePause = 1f;
+
+    /// <summary>
+    /// The Time.time after which the next idle tween may start.
+    /// </summary>
     private float nextIdleTime;
 
     [SerializeField]
@@ -65,6 +81,18 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Time goes on while the component is off, so a deadline from before may be long past.
+        RestartIdleWait();
+    }
+
+    private void OnDisable()
+    {
+        // LeanTween runs the tween by itself and would go on moving the idle transform.
+        StopIdleTween();
+    }
+
     private void LateUpdate()
     {
         // Waits until Start has created every enabled track.
@@ -76,14 +104,10 @@
             if (mousePosition != cursor)
             {
                 mousePosition = cursor;
-                if (idleTweenId.HasValue)
-                {
-                    LeanTween.cancel(idleTweenId.Value);
-                    idleTweenId = null;
-                }
+                StopIdleTween();
                 lookPos = cursor;
                 idle.localPosition = lookPos;
-                nextIdleTime = Time.time + 3f;
+                RestartIdleWait();
             }
             if (enableHorizontal)
             {
@@ -93,11 +117,11 @@
             {
                 current.y = MoveY(lookPos.y);
             }
-            // Example: an idle tween of 2 seconds schedules the next check 3 seconds later, one
-            // second after the tween ends.
+            // The deadline stays in the past while a tween runs; the tween's completion sets the
+            // next one.
             if (nextIdleTime < Time.time && !idleTweenId.HasValue)
             {
-                nextIdleTime += IdleTween() + 1f;
+                IdleTween();
             }
         }
     }
@@ -127,7 +151,25 @@
         return progress;
     }
 
-    private float IdleTween()
+    private void StopIdleTween()
+    {
+        if (idleTweenId.HasValue)
+        {
+            LeanTween.cancel(idleTweenId.Value);
+            idleTweenId = null;
+        }
+    }
+
+    private void RestartIdleWait()
+    {
+        nextIdleTime = Time.time + IdleDelay;
+    }
+
+    /// <summary>
+    /// Starts a tween of the idle transform to a random screen point. When it completes, the next
+    /// one is allowed after IdlePause seconds.
+    /// </summary>
+    private void IdleTween()
     {
         float duration = Random.Range(1.5f, 3.5f);
         Vector2 insideUnitCircle = Random.insideUnitCircle;
@@ -140,9 +182,11 @@
         lTDescr.setOnComplete(delegate
         {
             idleTweenId = null;
+            // Counted from the actual end of the tween. Example: a tween that ends at 105 lets the
+            // next one start after 106.
+            nextIdleTime = Time.time + IdlePause;
         });
         lTDescr.setEaseInOutSine();
         idleTweenId = lTDescr.id;
-        return duration;
     }
 }
